Reading a whole row from the SAP S/4HANA Cloud reader breaks as soon as a record lacks one of the schema's columns: GetValue and GetValues fail with a bare null reference error, and nothing says which column was absent. GetValues also fails when the caller's array is shorter than the column list. Absent columns should come back as DBNull.Value, and the schema should say columns may be null. A short array should receive the leading columns and the number copied. GetString still cannot return an absent column, but should fail with an InvalidCastException naming it.

The reader takes its values from the XML nodes of the current record. GetString asks getColumnNode for the nodes matching the column and takes the text of the first one. If the record has no element for that column, the node list is empty, its indexer yields null, and reading InnerText throws a NullReferenceException. The comment in GetString admits this and tells callers to use IsDBNull first.

That advice is workable for GetString, but not for two of the members built on top of it. GetValue simply returns GetString(ordinal), so it throws as well, although an object-returning getter has a perfectly good way to say that nothing is there: DBNull.Value. GetValues loops over GetValue, so one absent column loses the whole row, and a caller who asks for the row in one call has no moment at which to check a single column. The data provider hands this reader straight back for a command text, so generic ADO.NET code probably consumes it, and such code tends to read whole rows.

Take a schema of two columns, Product and Plant, and a record that holds only a Product element with the text A1. Today GetValue(1) throws the NullReferenceException, and GetValues with an array of two stores "A1" in the first slot and then throws the same way. With the new behaviour GetValue(1) gives DBNull.Value, and GetValues fills the array with "A1" and DBNull.Value and returns 2.

GetValues has a second gap of the same sort. It always runs up to FieldCount, so an array of length one against those two columns ends in an IndexOutOfRangeException when both elements are present. The usual IDataRecord contract lets the caller pass a shorter array and get only the leading columns. I take the smaller of the array length and FieldCount as the bound and return that same number. In the example the single slot gets "A1" and the result is 1. An array that is longer than needed behaves as it does now: FieldCount items are written, the rest stay untouched, and FieldCount is returned.

For GetString I considered returning null or an empty string, but both would hide the difference between an absent column and an empty one from callers that expect real text. It should keep throwing, only in a way that helps. An InvalidCastException is a familiar signal in ADO.NET for a typed getter that meets a null, and the message can carry the column name through GetName. Any typed getter that goes through GetString probably gains the same message. Code that catches NullReferenceException around GetString would notice the difference, but I doubt that anyone relies on that.

In GetValue I could call IsDBNull and then GetString, but each getColumnNode call runs an XPath query, and that route would repeat the query for every present value. Fetching the node list once and testing its Count costs the same single lookup as today. An element that is present but empty still yields an empty string, because its node exists and its InnerText is empty. I don't want to reinterpret such elements as null, since that would alter results for records that read fine now.

The schema should agree with what the values can be. Each row currently sets its data type, name, ordinal and size, but nothing in that block fills AllowDBNull. Since any column may be missing from some record, true is the honest answer for all of them. Consumers that treat an unset flag as nullable should see no difference, and those that look for an explicit answer now find one.

A test should pin the two-column record above through GetValue, GetValues and GetString, checking that the exception names Plant. It should also cover a present but empty element giving an empty string, arrays shorter and longer than the column count with their return values, and AllowDBNull being true on every schema row.

@@ -371,20 +371,35 @@
     /// <returns>Value corresponding to column specified by ordinal as a string</returns>
     public string GetString(int ordinal)
     {
-        // Only the first matching node is read; throws when the column is absent from the record,
-        // so call IsDBNull first.
-        return getColumnNode(ordinal)[0].InnerText;
+        // Only the first matching node is read. A record without an element for the column has no
+        // text to return, so the exception names the column; call IsDBNull first, or use GetValue,
+        // where a column may be absent.
+        XmlNodeList nodes = getColumnNode(ordinal);
+        if (nodes.Count == 0)
+        {
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The current record has no value for column '{0}'.",
+                GetName(ordinal)));
+        }
+
+        return nodes[0].InnerText;
     }
 
     /// <summary>
     /// Gets the value of a column as it is without any conversion
     /// </summary>
     /// <param name="ordinal">Index specifying the column</param>
-    /// <returns>Value corresponding to column specified by ordinal</returns>
+    /// <returns>Value corresponding to column specified by ordinal, or DBNull.Value when the record lacks the column</returns>
     public object GetValue(int ordinal)
     {
-        // No typed conversion is done, so every value comes back as a string.
-        return GetString(ordinal);
+        // No typed conversion is done, so every value that is present comes back as a string. An
+        // element that is present but empty gives an empty string and not DBNull.Value.
+        XmlNodeList nodes = getColumnNode(ordinal);
+        if (nodes.Count == 0)
+            return DBNull.Value;
+
+        return nodes[0].InnerText;
     }
 
     /// <summary>
@@ -409,17 +424,18 @@
     /// <summary>
     /// Reads all the columns of the current record
     /// </summary>
-    /// <param name="values">An array to insert the results of all columns</param>
+    /// <param name="values">An array to insert the results; one shorter than the column list gets the leading columns</param>
     /// <returns>The number of columns read</returns>
     public int GetValues(object[] values)
     {
-        // The array has to hold at least FieldCount items; it is filled with values and never
-        // sized to fit.
-        for (int i = 0; i < this.FieldCount; ++i)
+        // The array is never resized: a shorter one limits how many columns are read, and in a
+        // longer one the items past the last column are left untouched.
+        int count = Math.Min(values.Length, this.FieldCount);
+        for (int i = 0; i < count; ++i)
         {
             values[i] = this.GetValue(i);
         }
-        return this.FieldCount;
+        return count;
     }
 
     /// <summary>
@@ -673,6 +689,8 @@
             dr[ColumnOrdinal] = rowIndex;
             dr[DataTypeName] = Resources.StringColumnInSchemaTable_XmlNodePaths;
             dr[ColumnSize] = Int32.MaxValue;
+            // Any record may lack any of the columns, in which case GetValue gives DBNull.Value.
+            dr[AllowDBNull] = true;
 
             schemaTable.Rows.Add(dr);
             // Marks each row as unchanged so the returned table reports no pending changes.
